The tag dropdown only works in one direction. If the component is put on an object that already has a tag, or the tag is later changed in the GameObject header, the dropdown goes on showing a different value and nothing in the Inspector says so. Picking the value already shown is no way to force it onto the object either.

Please make the dropdown start from the object's existing tag, give a visible warning whenever the two disagree, and let the user settle it either way from the Inspector. Existing scenes must not be altered by themselves, and tags outside our list must be reported too.

The component holds two copies of one fact: `selectedTag`, which is serialized, and the tag on the GameObject. The only link between them is `OnValueChanged("ApplyTag")`, so information travels from the dropdown to the object and never back. Whatever changes the object's tag by another route leaves `selectedTag` untouched, and the Inspector then shows a stale value as though it were the truth.

The first place this bites is when the component is added. Nothing initialises `selectedTag`, so it takes the enum's zero value whatever tag the object already has. An object tagged `Files_IO_Manager` therefore gets a dropdown that claims something else from the first moment. A `Reset` method is the natural hook, because Unity calls it when the component is added in the editor and when the user resets it from the component menu. In both cases taking the object's tag as the selection is right. The menu reset does change a little for the user: it now ends on the object's listed tag instead of the zero value.

The second case is drift afterwards. Say `selectedTag` is `DistanceTextPoolManager` and someone sets the object's tag to `Files_IO_Manager` in the header. Under the present lines the dropdown still reads `DistanceTextPoolManager` with no hint of trouble. Choosing `DistanceTextPoolManager` again probably does not help, since the callback is tied to a change of value and the value has not changed. The user has to pick some other entry and come back. With the new lines a warning box reads 物件的 Tag 是「Files_IO_Manager」，所選的是「DistanceTextPoolManager」。 and two buttons appear, one that reads the object's tag into the selection and one that writes the selection to the object.

I considered synchronising silently, for example by copying the object's tag into `selectedTag` during validation. I decide against it because neither side is always the right one. The selection may be what the author meant and the header change a slip, or the reverse. Silent copying would also rewrite serialized values in scenes that are merely opened. A warning plus an explicit choice leaves stored data alone until a person acts, so existing components that already disagree just start to show the box.

Reading a tag back needs a mapping from string to enum member. `Enum.TryParse` looks convenient, but it also accepts numeric text, so a project tag called "3" would turn into whichever member has that value. `Enum.IsDefined` given a string compares it with the member names exactly, including case, which mirrors how `ApplyTag` produces the tag with `ToString`. Only after that test passes do I call `Enum.Parse`, so parsing cannot fail on an unknown name. Both need `using System`, and I see no clash from it in the names the component uses.

A project may well have tags the enum does not know. Take an object tagged `Enemy` with `DistanceTextPoolManager` selected. Today the dropdown shows its own value and stays quiet. With the new lines the message names both tags and adds 物件的 Tag 不在清單中。, and the read button is hidden because there is no member to select. Only the write button remains. If the component is freshly added to such an object, `ReadTagFromObject` leaves the selection as it is and the box appears at once, which is honest: the dropdown cannot represent that tag.

There is a related case in `ApplyTag`. The comment on the enum says Unity rejects a tag that is not defined in the project settings. When that happens the assignment fails after `selectedTag` has already taken the new value, so the two sides disagree with only a console error to show for it. I leave that error as it is, since it tells the user what is missing, but the box now also stays visible until the tag is defined and written, or the old one is read back.

The write button needs no second method. `ApplyTag` already does exactly this job, so I put the button on it and keep its name, because the `OnValueChanged` string refers to it. Its condition becomes the same `TagDiffers` property that drives the box, so the warning and the write can never judge the two values differently. The comparison is the same one as before, and the assignment and the log text stay as they are. The button is shown only while there is a difference to settle.

Several more members are now found by Odin through strings: `TagDiffers`, `TagMismatchMessage` and `CanReadTag`. A rename that misses a string would not be caught by the compiler, so the remark above `selectedTag` has to cover them. The comment at the head and the one on the enum also need to mention the reverse direction, since the names are now matched as well as written.

A test should pin down the mapping and the hands-off behaviour. Adding the component in the editor to an object tagged with a listed name should select that member and leave the tag alone. An unlisted tag should leave both the selection and the tag unchanged while `TagDiffers` is true. After `ApplyTag` with a defined tag, `TagDiffers` should be false. The box and the buttons themselves are best checked by hand in the Inspector, including whether undo covers both directions as expected.

@@ -2,7 +2,10 @@
  * Sets this GameObject's tag from an enum value chosen in an Odin Inspector dropdown.
  * GetTagOptions supplies the dropdown entries, sorted into a built-in folder and a custom folder.
  * When the value changes, ApplyTag writes the enum member's name as the tag.
+ * ReadTagFromObject goes the other way and also runs when the component is added.
+ * While selection and tag disagree, the Inspector shows a warning and buttons to settle it.
  */
+using System;
 using System.Collections;
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -14,6 +17,7 @@
         /// <summary>
         /// Member names are used verbatim as tag strings, and Unity rejects assigning a tag that is
         /// not defined in the project's tag settings, so each custom name must exist there.
+        /// Reading a tag back matches these names exactly, including case.
         /// </summary>
         public enum AtomTagGroup
         {
@@ -39,12 +43,43 @@
         }
 
         /// <summary>
-        /// Odin finds GetTagOptions and ApplyTag by these strings, so renaming either method means
-        /// updating the attribute text too.
+        /// Odin finds GetTagOptions, ApplyTag, TagMismatchMessage and TagDiffers by these strings,
+        /// and CanReadTag by the one on ReadTagFromObject, so renaming any of them means updating
+        /// the attribute text too.
         /// </summary>
+        [InfoBox("$TagMismatchMessage", InfoMessageType.Warning, "TagDiffers")]
         [ValueDropdown("GetTagOptions")]
         [OnValueChanged("ApplyTag")]
         public AtomTagGroup selectedTag;
+
+        /// <summary>
+        /// True while the object carries a tag other than the selected one, for example after the
+        /// tag was changed in the GameObject header.
+        /// </summary>
+        bool TagDiffers
+        {
+            get { return gameObject.tag != selectedTag.ToString(); }
+        }
+
+        bool ObjectTagIsListed
+        {
+            // IsDefined compares names only, so a tag such as "3" is not taken for a member's number.
+            get { return Enum.IsDefined(typeof(AtomTagGroup), gameObject.tag); }
+        }
+
+        bool CanReadTag
+        {
+            get { return TagDiffers && ObjectTagIsListed; }
+        }
+
+        string TagMismatchMessage
+        {
+            get
+            {
+                string message = "物件的 Tag 是「" + gameObject.tag + "」，所選的是「" + selectedTag + "」。";
+                return ObjectTagIsListed ? message : message + "物件的 Tag 不在清單中。";
+            }
+        }
 
         /// <summary>
         /// The slash in each label places the entry in a submenu; the value carried is the enum
@@ -73,14 +108,38 @@
             yield return new ValueDropdownItem("管理/DistanceTextPoolManager", AtomTagGroup.DistanceTextPoolManager);
         }
 
+        /// <summary>
+        /// Unity calls this when the component is added in the editor or reset from its menu, so
+        /// the dropdown starts from the tag the object already has.
+        /// </summary>
+        void Reset()
+        {
+            ReadTagFromObject();
+        }
+
+        /// <summary>
+        /// Takes the object's tag as the selection. A tag without an enum member changes nothing.
+        /// </summary>
+        [ShowIf("CanReadTag")]
+        [Button("從物件讀取 Tag")]
+        void ReadTagFromObject()
+        {
+            if (ObjectTagIsListed)
+            {
+                selectedTag = (AtomTagGroup)Enum.Parse(typeof(AtomTagGroup), gameObject.tag);
+            }
+        }
+
+        [ShowIf("TagDiffers")]
+        [Button("套用所選 Tag")]
         void ApplyTag()
         {
             // ToString yields the member name, so Files_IO_Manager becomes the tag
             // "Files_IO_Manager".
             string newTag = selectedTag.ToString();
             // Writes and logs only when the tag actually differs, so choosing the current value
-            // again does nothing.
-            if (gameObject.tag != newTag)
+            // again does nothing. The Inspector warning relies on the same test.
+            if (TagDiffers)
             {
                 gameObject.tag = newTag;
                 Debug.Log("Tag 已設為：" + newTag);
